Every setter on PatientBaseActionItemRecord writes straight to the underlying action, so a caller that fails halfway through changing a record leaves it half changed, with no way back short of remembering each old value itself. Let callers open an edit on a record with BeginEdit, undo everything assigned since with CancelEdit, or keep it with EndEdit. A successful Save or Delete also closes the edit, a second BeginEdit while one is open is refused, and disposing the record with an edit still open undoes it. Callers that never open an edit must see no difference, including no additional data loads.

The record is a thin adapter: SetActionValue checks for disposal and then runs a delegate that assigns directly to the action. SessionTimestamp, Description, DataTypeFormat, DataHeader, PublicData and PrivateData all go that way. Save only asks the action to persist itself. So the moment a property is assigned, the action held by whoever passed it in has changed, whether or not Save ever runs.

That matters because these values belong together. A caller that sets a new DataHeader and then fails while building PublicData leaves an action whose header describes data it does not hold. If anyone saves that action later, the mismatch is stored. DataTypeFormat is worse: the comment beside it says the DataType object is shared, so other holders of the instance see a half-finished change at once. Disposing the record does not help, since Dispose merely sets the reference to null.

The obvious alternative is to hold assigned values in the record and push them to the action on Save. I rule it out because it changes what existing code gets. The library, root and session code all wrap actions in this class, often inside a using block, and some of them probably assign through the record and then use the action itself. With buffering they would find the old values there. Writing through has to stay, so what I need is the ability to put values back.

I also do not want to remember originals unconditionally. For Description that would be cheap, but for PublicData the original has to be read first, and the comment on the getter warns that this can trigger a blocking database load when the action was created without blobs. Today a plain assignment does not read anything. So remembering is opt-in: only between BeginEdit and its end does the record keep originals, and even then only for the values that are actually touched. Taking a full snapshot in BeginEdit would be simpler, but it would load both blobs for an edit that only changes a description.

The state is one dictionary, _undoSteps, from property name to a delegate that writes the original back. Null means no edit is open. SetActionValue becomes generic and receives the name, a getter, a setter and the new value; before assigning, it stores a restoring step if an edit is open and the name is not there yet. The first write wins, because a later one would record a value assigned during the edit.

Take an action whose DataType.Format is 1. A caller sets DataTypeFormat to 5, then to 7, then something throws. With the present lines Format stays 7 for every holder of that DataType. With the new lines and an open edit, the first assignment records 1, the second finds the name present and records nothing, and CancelEdit writes 1 back. Without BeginEdit the result is still 7, exactly as now.

Blobs need more care, because they are arrays. If GetPublicData hands out the array the action holds, which I think is likely, a caller can read it, change a byte in place and assign it back. Recording the original in the setter alone would then record the already changed array. So the two blob getters also take the original while an edit is open, before returning anything, and they keep a copy rather than the reference. Suppose the data is 10, 20: the caller reads it, turns the first byte into 99 and assigns it. Today the action ends with 99, 20. Inside an edit that is cancelled, it goes back to 10, 20.

Capturing on read has a cost: a blob that was only looked at would be written back on cancel, and that might mark the action as changed. The restoring step therefore compares the current content with the copy and calls the setter only if they differ, using SequenceEqual from System.Linq, which is already imported. Two nulls count as equal. One case stays uncovered: an array obtained before BeginEdit and modified afterwards in place. The record cannot know about it, so the documentation on BeginEdit tells callers to read the data after opening the edit.

DataHeader has a small trap. Its setter calls value.ToShort() inside the delegate, so after disposal the disposal check runs first. If I pass value.ToShort() as an argument, it is evaluated before SetActionValue gets to check, and a null header on a disposed record would probably fail with a different exception. An explicit CheckDisposed at the top of that setter keeps the order. SessionTimestamp needs nothing special: it is stored in ActionGroup, and restoring that one value also restores whatever else reads it.

Next, when an edit ends. EndEdit keeps the values and forgets the originals, for callers that save the action by another route. Save forgets them too, but only after the action's own Save returns. If it throws, the edit is still open and the caller can cancel. Delete behaves the same, and that is useful because the comment there says a PatientBaseAction throws NotSupportedException; such a refusal should not silently accept pending changes.

CancelEdit and EndEdit do nothing when no edit is open. A catch block that calls CancelEdit may run after Save has already closed the edit, and an exception there would only hide the first one. BeginEdit is stricter: a second call while an edit is open throws InvalidOperationException. Ignoring it would let an inner piece of code cancel the work of an outer one without either noticing.

Dispose is the decision I weigh longest. I make it cancel an open edit, so that a using block gives the right result when an exception passes through without a catch. An existing caller never opens an edit, so for it Dispose still just drops the reference. Restoring could itself throw, so the references are cleared in a finally block and the record ends up disposed either way. The constructor comment says Dispose only drops the reference, which stops being true and has to be corrected.

If a restoring step throws inside CancelEdit, the dictionary is left in place. Each step writes a fixed value, so calling CancelEdit again repeats finished steps harmlessly. Order between steps does not matter for the values themselves, as each goes to its own field or blob. What I still have to check is whether the action's setters have side effects, such as touching the last modified date, and whether SetPublicData and SetPrivateData accept null, since an action that had no blob gets null back. Also, if another holder changes the shared DataType.Format during the edit, and this record has changed it too, cancelling overwrites that change.

Tests should use a fake IAction that counts blob reads. They should pin down that assigning PublicData without an edit reads nothing, that cancelling after two assignments restores the first original for each property, and that an in-place change to a blob read during the edit is undone while a blob only read is not written. They should also cover a Save that throws followed by CancelEdit, a successful Save followed by CancelEdit leaving the new values, disposal with an open edit, and the refusal of a second BeginEdit.

@@ -2,6 +2,7 @@
 using ProFit.OfficeSystem.PatientBase.Common;
 using ProFit.OfficeSystem.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProFit.OfficeSystem.PatientBase
@@ -14,9 +15,14 @@
     {
         private IAction _action;
 
+        // Per touched value, the step that puts its original back. Null while no edit is open, in
+        // which case nothing is remembered.
+        private Dictionary<string, Action<IAction>> _undoSteps;
+
         /// <summary>
         /// Adapts an IAction to the item-record interface. Every member throws
-        /// ObjectDisposedException after Dispose, because Dispose only drops the reference.
+        /// ObjectDisposedException after Dispose, because Dispose drops the reference. An edit that
+        /// is still open at that point is cancelled first.
         /// </summary>
         public PatientBaseActionItemRecord(IAction action)
         {
@@ -30,7 +36,18 @@
 
         public virtual void Dispose()
         {
-            _action = null;
+            try
+            {
+                if(_undoSteps != null)
+                {
+                    CancelEdit();
+                }
+            }
+            finally
+            {
+                _undoSteps = null;
+                _action = null;
+            }
         }
 
         private void CheckDisposed()
@@ -52,10 +69,64 @@
             return valueGetter(_action);
         }
 
-        private void SetActionValue(Action<IAction> valueSetter)
-        {
-            CheckDisposed();
-            valueSetter(_action);
+        /// <summary>
+        /// Every write goes through here. While an edit is open, the value that the action held
+        /// before the first write is remembered under the given name.
+        /// </summary>
+        private void SetActionValue<T>(string name, Func<IAction, T> valueGetter, Action<IAction, T> valueSetter, T value)
+        {
+            CheckDisposed();
+            if(_undoSteps != null && !_undoSteps.ContainsKey(name))
+            {
+                T original = valueGetter(_action);
+                _undoSteps.Add(name, action => valueSetter(action, original));
+            }
+
+            valueSetter(_action, value);
+        }
+
+        /// <summary>
+        /// Remembers a copy of a blob while an edit is open. Reads need this as well as writes,
+        /// because a caller can change the returned array in place.
+        /// </summary>
+        private void RememberBlob(string name, Func<IAction, Byte[]> blobGetter, Action<IAction, Byte[]> blobSetter)
+        {
+            // Without an open edit the blob must not be read, as that can load it from the database.
+            if(_undoSteps == null || _undoSteps.ContainsKey(name))
+            {
+                return;
+            }
+
+            Byte[] current = blobGetter(_action);
+            Byte[] original = current == null ? null : (Byte[])current.Clone();
+            _undoSteps.Add(name, action =>
+            {
+                // A blob that was only read is not written back.
+                if(!HaveSameContent(blobGetter(action), original))
+                {
+                    blobSetter(action, original);
+                }
+            });
+        }
+
+        private void RememberPublicData()
+        {
+            RememberBlob("PublicData", action => action.GetPublicData(), (action, data) => action.SetPublicData(data));
+        }
+
+        private void RememberPrivateData()
+        {
+            RememberBlob("PrivateData", action => action.GetPrivateData(), (action, data) => action.SetPrivateData(data));
+        }
+
+        private static bool HaveSameContent(Byte[] first, Byte[] second)
+        {
+            if(first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
         #endregion
 
@@ -87,7 +158,7 @@
             get { return GetActionValue(action => action.ActionGroup); }
             // SessionTimestamp is stored in ActionGroup, which is also what CreateDate returns, so
             // setting it changes CreateDate too.
-            set { SetActionValue(action => action.ActionGroup = value); }
+            set { SetActionValue("SessionTimestamp", action => action.ActionGroup, (action, newValue) => action.ActionGroup = newValue, value); }
         }
 
         /// <summary>
@@ -120,7 +191,7 @@
         public string Description
         {
             get { return GetActionValue(action => action.Description); }
-            set { SetActionValue(action => action.Description = value); }
+            set { SetActionValue("Description", action => action.Description, (action, newValue) => action.Description = newValue, value); }
         }
         
        /**
@@ -130,8 +201,8 @@
         {
             get { return GetActionValue(action => action.DataType.Format); }
             // This mutates the shared DataType object, so other holders of the same instance see
-            // the change.
-            set { SetActionValue(action => action.DataType.Format = value); }
+            // the change. They also see the original again after CancelEdit.
+            set { SetActionValue("DataTypeFormat", action => action.DataType.Format, (action, newValue) => action.DataType.Format = newValue, value); }
         }
         
         /**
@@ -142,7 +213,12 @@
             get { return GetActionValue(action => new OfficeSystemItemDataHeader(action.DataType.FormatExt)); }
             // The header is packed into the short FormatExt, and each get builds a new header from
             // it. Changes to a returned header therefore do nothing until they are assigned back.
-            set { SetActionValue(action => action.DataType.FormatExt = value.ToShort()); }
+            set
+            {
+                // ToShort runs before the check in SetActionValue, so check for disposal first.
+                CheckDisposed();
+                SetActionValue("DataHeader", action => action.DataType.FormatExt, (action, newValue) => action.DataType.FormatExt = newValue, value.ToShort());
+            }
         }
 
         /// <summary>
@@ -151,8 +227,17 @@
         public Byte[] PublicData
         {
             // This can trigger a blocking database load when the action was created without blobs.
-            get { return GetActionValue(action => action.GetPublicData()); }
-            set { SetActionValue(action => action.SetPublicData(value)); }
+            get
+            {
+                RememberPublicData();
+                return GetActionValue(action => action.GetPublicData());
+            }
+            set
+            {
+                CheckDisposed();
+                RememberPublicData();
+                _action.SetPublicData(value);
+            }
         }
 
         /// <summary>
@@ -160,8 +245,17 @@
         /// </summary>
         public Byte[] PrivateData 
         {
-            get { return GetActionValue(action => action.GetPrivateData()); }
-            set { SetActionValue(action => action.SetPrivateData(value)); }
+            get
+            {
+                RememberPrivateData();
+                return GetActionValue(action => action.GetPrivateData());
+            }
+            set
+            {
+                CheckDisposed();
+                RememberPrivateData();
+                _action.SetPrivateData(value);
+            }
         }
         #endregion
 
@@ -186,13 +280,64 @@
             throw new NotSupportedException("SetFastView not supported by Office System");
         }
 
-        /// <summary>
-        /// Save the underlying action
+        #region editing
+        /// <summary>
+        /// Opens an edit. Values still go straight to the action, but CancelEdit can put the
+        /// originals back. Read PublicData and PrivateData after this call when changing the
+        /// arrays in place; changes to arrays obtained earlier may not be undone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            CheckDisposed();
+            if(_undoSteps != null)
+            {
+                throw new InvalidOperationException("An edit is already open on this record.");
+            }
+
+            _undoSteps = new Dictionary<string, Action<IAction>>();
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps its values, without saving. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            CheckDisposed();
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Puts back every value changed since BeginEdit and closes the edit. Does nothing if no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CheckDisposed();
+            if(_undoSteps == null)
+            {
+                return;
+            }
+
+            // Each step writes a fixed value. If one throws, the edit stays open and can safely be
+            // cancelled again.
+            foreach(var undoStep in _undoSteps.Values)
+            {
+                undoStep(_action);
+            }
+
+            _undoSteps = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Save the underlying action. Success closes an open edit; after a failure it can still
+        /// be cancelled.
         /// </summary>
         public void Save()
         {
             CheckDisposed();
             _action.Save();
+            _undoSteps = null;
         }
 
         /// <summary>
@@ -201,8 +346,9 @@
         public void Delete()
         {
             CheckDisposed();
-            // For PatientBaseAction this throws NotSupportedException.
+            // For PatientBaseAction this throws NotSupportedException, which leaves an edit open.
             _action.Delete();
+            _undoSteps = null;
         }
     }
 }
